Assigning a cost centre works on one budget item at a time, and every assignment also recalculates the budget's totals. To put several items under the same cost centre, a caller has to repeat the whole operation, with a recalculation after each item. The rules class should let a caller assign one cost centre to several items of a budget in one operation, with one recalculation at the end. Assigning to a single item must keep working as it does today.

DefinirIdCentroCustoItemOrcamento does three things in one InvokeContext: it finds the item in oItens with ObterPorId, calls DefinirIdCentroCusto on it, and passes the budget to AtualizarTotaisOrcamento. That suits one item. For a group of items the only route is to call the method once per item, which opens a context and refreshes the totals each time. Every refresh but the last works on a budget that is only partly updated, so its result is probably of no use to anyone.

I want the group to be the basic operation and the single item a special case of it. The new public method, DefinirIdCentroCustoItensOrcamento, takes the budget, a collection of ItemOrcamento and the cost centre id. It opens one context, finds and sets each item in turn, and calls AtualizarTotaisOrcamento once after the last item, still inside the context as now. The existing method keeps its signature and hands over a one-element array. A loop around the existing method would be shorter, but it would keep the repeated contexts and recalculations that are the reason for the work. Copying the body into a second method would leave two versions of the same ordering rule to maintain.

Take three items and cost centre 7. Today that means three calls, three contexts, three calls to DefinirIdCentroCusto(7) and three runs of AtualizarTotaisOrcamento. With the new method it is one context, three calls to DefinirIdCentroCusto(7) and one run of AtualizarTotaisOrcamento. For a single item the sequence is the same before and after: one lookup, one assignment, one recalculation, all in one context.

An empty collection needs a decision. Nothing changes in the budget, so there is nothing to recalculate, and I return before opening the context. I take ICollection rather than IEnumerable so that this check reads Count and does not enumerate a lazy sequence twice; arrays and lists both fit. A lookup that returns nothing is treated as it is today: the result still goes to CallWithouException, with no new check. If ObterPorId throws partway through a group, the exception leaves the method, the earlier items keep the new cost centre and the totals are not refreshed. With repeated single calls, the earlier items would have had their refresh by then, so a caller that catches the exception should know this.

The comment at the top of the file speaks of one item and says that each method opens its own context. Neither would hold any more, so it has to describe items in the plural and leave open which method opens the context. The collection type also needs System.Collections.Generic. The class implements IOrcamentoRules, and callers that hold only the interface will not reach the group operation until it is declared there too. I leave that as a separate step, because other implementations of the interface may exist and that still has to be checked.

A test should pin down that three items produce three assignments with the same id and exactly one recalculation, which comes after the last assignment. A second should confirm that an empty collection leaves the budget untouched and triggers no recalculation. A third should confirm that the single-item method still assigns once and recalculates once. The existing tests create OrcamentoRules directly, so the new method is within their reach without the interface.

@@ -1,9 +1,10 @@
 /*
- * Sets fields on one item of a budget through the budget's dynamic object. Each method opens an
- * InvokeContext on the current Fenix session and the budget's DynamicInstance, finds the item in
- * oItens by its identifier, then acts on it before the context is disposed.
+ * Sets fields on items of a budget through the budget's dynamic object. The work is done inside an
+ * InvokeContext on the current session and the budget's DynamicInstance: each item is found in
+ * oItens by its identifier, then acted on before the context is disposed.
  */
 using System;
+using System.Collections.Generic;
 using GalraRo.Entidades.Venda.Orcamento;
 using GalraRo.Regras.Venda.Orcamento;
 using GalraRo.Integracao.Fenix;
@@ -17,14 +18,30 @@
 
         public void DefinirIdCentroCustoItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, int idCentroCusto)
         {
+            DefinirIdCentroCustoItensOrcamento(orcamento, new[] { itemOrcamento }, idCentroCusto);
+        }
+
+        // Sets the same cost centre on every given item, in one context and with a single
+        // recalculation of the budget's totals.
+        public void DefinirIdCentroCustoItensOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ICollection<ItemOrcamento> itensOrcamento, int idCentroCusto)
+        {
+            // Without items the budget does not change, so its totals are left alone.
+            if (itensOrcamento.Count == 0)
+            {
+                return;
+            }
+
             using (var invokeContext = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                var item = new Object();
-                item = invokeContext.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
-                // The cost centre is set on the item found above, and only then is the budget
-                // passed to AtualizarTotaisOrcamento, while the context is still open.
-                invokeContext.CallWithouException(i => i.DefinirIdCentroCusto(idCentroCusto), i => item);
+                foreach (var itemOrcamento in itensOrcamento)
+                {
+                    var item = new Object();
+                    item = invokeContext.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+                    invokeContext.CallWithouException(i => i.DefinirIdCentroCusto(idCentroCusto), i => item);
+                }
 
+                // Only after the last item is set is the budget passed to
+                // AtualizarTotaisOrcamento, while the context is still open.
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
